The treatment plan lookups that take a set of ids write every id into the query text. The text grows with the input, repeated ids included, and SQL Server documents that many thousands of values in one IN clause can exhaust its resources and fail the query. Lookups by treatment, appointment, procedure or recall id should work for lists of any practical length. Short lists should keep their present form of query, minus repeated ids, and every lookup should still return one fully prepared list. Row order for very long lists need not match today's.

The five lookups that take ids all do the same thing: they join the ids with commas, put the result into a WHERE clause, store that clause on a TDentalTreatmentPlanCriteria and hand it to Get. Nothing in those lines bounds the length. The caller's list decides how long the SQL statement becomes, and the server has to parse and plan every literal in it.

That is fine for a handful of ids and poor for many. SQL Server's own documentation warns that an IN list with many thousands of values can run out of resources and return an error instead of rows. Reconciling insurance or financial lines is the sort of work that collects treatment numbers in bulk, so the size of the list follows the data and is not something a programmer picks. The failure would come with a large account or a long period, where it is hardest to work around.

Repeats make it slightly worse. Some callers apply Distinct before asking, in claim filing and in account reconciliation, while others pass a plain Select over detail lines, where one treatment number can probably occur several times. A repeated value in an IN list never brings back a second row, so removing repeats centrally changes no result and keeps the statement shorter for everyone.

The first remedy I consider is to split the ids into chunks and call Get once per chunk, merging the lists afterwards. I reject it because of what follows the load: OnFetched must run after every row is present, since its lookups of referenced plans search only the one list. Merged partial lists would each have run that step against an incomplete set, and a plan whose reference sits in another chunk could end up with the wrong sort date.

Chunking inside the fetch itself avoids that but has a subtler flaw. Several SELECT statements run at different moments, and TxApptID is a value that can change when a plan is moved. A plan that moves from an appointment in the first chunk to one in the second between the two statements would be read twice. An ORDER BY would also apply to each chunk and not to the whole result.

So I want one statement whatever the length. For long lists I put the ids into a session temporary table and let the WHERE clause select from it. The statement then has a fixed size, the TOP and ORDER BY parts still apply to the complete result, and the rows still arrive through a single reader in a single pass.

I don't want that for every call. Creating and filling a table costs extra round trips, and most lookups are probably small. Up to 1000 distinct ids therefore stay as text in the clause, exactly the form used today, and only a longer list takes the table. The figure is a judgement: it is well below the many thousands where the documented trouble starts, and large enough that ordinary screens should never leave the cheap path. It sits in one constant, MaxInlineIds, so it can be tuned.

The ids also have to reach the code that owns the connection, because the temporary table is visible only in the session that creates it. TDentalTreatmentPlanCriteria carries a clause and a StateBag whose entries become command parameters, so an array of ids has no natural home there. I give the long form its own small serializable criteria, IdListCriteria, nested in the list class, holding the column name and the ids. The data portal picks the DataPortal_Fetch overload by criteria type, so a second overload receives it, builds an ordinary plan criteria with the subquery as its WhereClause, and passes both on.

That leaves two entry points that must load identically. The body of the present DataPortal_Fetch therefore becomes two shared pieces: BuildCommandText, which returns either the procedure name or the SELECT, and LoadPlans, which suspends notifications, opens the connection, runs the command and finishes with OnFetched. When LoadPlans is given ids it writes them right after opening the connection and before the SELECT runs. The original entry point passes null and never touches a temporary table, so stored procedures and the patient and appointment lookups run as they do now.

Take the input {5, 9, 5} for treatment numbers. The present lines store WHERE TxNumber IN (5,9,5). The new ones store WHERE TxNumber IN (5,9) and go through Get as before, with the same rows coming back. Now take 2,500 different appointment ids. At present the clause spells out all 2,500 numbers. Afterwards it reads WHERE TxApptID IN (SELECT [Id] FROM #TreatmentPlanIds), and the 2,500 numbers travel as rows in a bulk copy.

The boundary is worth stating exactly. The comparison is made on the distinct count with a strict greater-than, so 1000 distinct ids stay inline and 1001 go to the table. A list of 3,000 entries that repeats the same 800 ids stays inline too. Distinctness is also what lets Id be the table's primary key: a repeated value there would make the bulk copy fail, so GetByIds has to remove repeats before it chooses a path, not afterwards.

Empty input must still give an empty list without a query. The array lookups keep their early return of NewList, and GetByIds makes the same check once the ids are gathered. That second check serves the enumerable lookup, which today calls Any and then lets string.Join walk the sequence again. With the ids copied into an array up front the sequence is read once, so a lazy source cannot pass the emptiness test with one set of items and build the clause from another.

Two details of the temporary table need care. The connection comes from a pool, but a pooled SQL Server session is reset before its next use, which drops such tables, so the next long lookup can create #TreatmentPlanIds again without a clash. Row order is the other: without an ORDER BY the server promises none, and a join against a table may return rows in a different sequence than a list of literals does. The result is the same set, but a caller relying on incidental order for a list of more than 1000 ids could notice. I still have to check that Get is no more than a thin call to DataPortal.Fetch, since the long path calls that directly.

A test should pin the boundary with 1000 and 1001 distinct ids, and check that both return every matching plan exactly once. It should run the long path for each of the four columns, because a mistyped column name would surface only when the query executes. A list with repeats above the limit proves that the primary key is never violated. A plan that refers to another plan far away in a long list should get the same sort date as when the two are fetched alone, and a sequence that counts its enumerations should be read once.

@@ -1,11 +1,14 @@
 /*
  * Declares TDentalTreatmentPlanList and its fetch logic, which reads tDentalTreatmentPlan rows
  * into TDentalTreatmentPlan items. Factories select plans by family, appointment, patient, recall,
- * unresolved status or arrays of ids. Each builds a TDentalTreatmentPlanCriteria and goes through
- * Get, and from there through DataPortal.Fetch to DataPortal_Fetch. DataPortal_Fetch runs a named
- * stored procedure or a SELECT of the fixed plan columns, adds one item per row, re-enables change
- * events and then calls OnFetched, which sets the sort dates. The array factories return an empty
- * list from NewList without a query when given no ids.
+ * unresolved status or arrays of ids. Most build a TDentalTreatmentPlanCriteria and go through Get,
+ * and from there through DataPortal.Fetch to DataPortal_Fetch. The id factories share GetByIds: it
+ * drops repeated ids and writes up to MaxInlineIds of them into the WHERE clause, while a longer
+ * list travels in an IdListCriteria and is matched through a temporary table. Both forms of
+ * DataPortal_Fetch end in LoadPlans, which runs a named stored procedure or a SELECT of the fixed
+ * plan columns, adds one item per row, re-enables change events and then calls OnFetched, which
+ * sets the sort dates. The id factories return an empty list from NewList without a query when
+ * given no ids.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,34 @@
     public partial class TDentalTreatmentPlanList : DynamicListBase<TDentalTreatmentPlan>, IListRecordsetSupport
     {
 
+        #region Id Lists
+
+        /// <summary>Largest number of distinct ids that is written into the WHERE clause as text.</summary>
+        private const int MaxInlineIds = 1000;
+
+        /// <summary>Session temporary table that holds the ids of a longer list while they are matched.</summary>
+        private const string IdTableName = "#TreatmentPlanIds";
+
+        /// <summary>Criteria for a list of ids that is too long to write into the WHERE clause.</summary>
+        /// <remarks>Nested here because only this list's factories and DataPortal_Fetch use it.</remarks>
+        [Serializable]
+        private class IdListCriteria
+        {
+            /// <summary>Column of tDentalTreatmentPlan that the ids are matched against.</summary>
+            public string ColumnName { get; private set; }
+
+            /// <summary>Ids to match, without repeats.</summary>
+            public int[] Ids { get; private set; }
+
+            public IdListCriteria(string columnName, int[] ids)
+            {
+                ColumnName = columnName;
+                Ids = ids;
+            }
+        }
+
+        #endregion
+
         #region Authorization Rules
 
         /// <summary>Add additional authorization rules.</summary>
@@ -86,64 +117,67 @@
             {
                 return NewList();
             }
-            // Integer ids are comma-joined, so {5, 9} produces WHERE TxNumber IN (5,9). This
-            // clause is stored on the criteria for the generated SELECT.
-            string whereClause = $"WHERE TxNumber IN ({string.Join(",", list)})";
+            return GetByIds("TxNumber", list);
+        }
+
+        public static TDentalTreatmentPlanList GetByTxNumberEnumerable(IEnumerable<int> list)
+        {
+            // GetByIds reads the sequence once and handles an empty one, so it is not
+            // enumerated here.
+            return GetByIds("TxNumber", list);
+        }
+
+        public static TDentalTreatmentPlanList GetByApptIDArray(int[] list)
+        {
+            if (list.Length == 0)
+            {
+                return NewList();
+            }
+            // Works like GetByTxNumberArray, but matches the TxApptID column.
+            return GetByIds("TxApptID", list);
+        }
+
+        public static TDentalTreatmentPlanList GetByTxProcNumberArray(int[] list)
+        {
+            if (list.Length == 0)
+            {
+                return NewList();
+            }
+            // Works like GetByTxNumberArray, but matches the TxProcNumber column.
+            return GetByIds("TxProcNumber", list);
+        }
+
+        public static TDentalTreatmentPlanList GetByRecallNumberArray(int[] list)
+        {
+            if (list.Length == 0)
+            {
+                return NewList();
+            }
+            // The array holds recall ids, which are matched against the TxRecallID column.
+            return GetByIds("TxRecallID", list);
+        }
+
+        /// <summary>Fetch the plans whose given column holds any of the given ids.</summary>
+        /// <param name="columnName">Column of tDentalTreatmentPlan to match.</param>
+        /// <param name="list">Ids to match. Repeats are ignored and the sequence is read once.</param>
+        private static TDentalTreatmentPlanList GetByIds(string columnName, IEnumerable<int> list)
+        {
+            int[] ids = list.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return NewList();
+            }
+            if (ids.Length > MaxInlineIds)
+            {
+                // SQL Server can run out of resources on an IN clause with many thousands of
+                // values, so a long list is sent as data instead of statement text.
+                return DataPortal.Fetch<TDentalTreatmentPlanList>(new IdListCriteria(columnName, ids));
+            }
+            // Integer ids are comma-joined, so {5, 9, 5} for TxNumber produces
+            // WHERE TxNumber IN (5,9). This clause is stored on the criteria for the generated
+            // SELECT.
             TDentalTreatmentPlanCriteria criteria = new TDentalTreatmentPlanCriteria();
-            criteria.WhereClause = whereClause;
-            return Get(criteria);
-        }
-
-        public static TDentalTreatmentPlanList GetByTxNumberEnumerable(IEnumerable<int> list)
-        {
-            // Any() enumerates the sequence once here, and string.Join enumerates it again below.
-            // A sequence that yields different items each time could give different results.
-            if (!list.Any())
-            {
-                return NewList();
-            }
-            string whereClause = $"WHERE TxNumber IN ({string.Join(",", list)})";
-            TDentalTreatmentPlanCriteria criteria = new TDentalTreatmentPlanCriteria();
-            criteria.WhereClause = whereClause;
-            return Get(criteria);
-        }
-
-        public static TDentalTreatmentPlanList GetByApptIDArray(int[] list)
-        {
-            if (list.Length == 0)
-            {
-                return NewList();
-            }
-            // Works like GetByTxNumberArray, but matches the TxApptID column.
-            string whereClause = $"WHERE TxApptID IN ({string.Join(",", list)})";
-            TDentalTreatmentPlanCriteria criteria = new TDentalTreatmentPlanCriteria();
-            criteria.WhereClause = whereClause;
-            return Get(criteria);
-        }
-
-        public static TDentalTreatmentPlanList GetByTxProcNumberArray(int[] list)
-        {
-            if (list.Length == 0)
-            {
-                return NewList();
-            }
-            // Works like GetByTxNumberArray, but matches the TxProcNumber column.
-            string whereClause = $"WHERE TxProcNumber IN ({string.Join(",", list)})";
-            TDentalTreatmentPlanCriteria criteria = new TDentalTreatmentPlanCriteria();
-            criteria.WhereClause = whereClause;
-            return Get(criteria);
-        }
-
-        public static TDentalTreatmentPlanList GetByRecallNumberArray(int[] list)
-        {
-            if (list.Length == 0)
-            {
-                return NewList();
-            }
-            // The array holds recall ids, which are matched against the TxRecallID column.
-            string whereClause = $"WHERE TxRecallID IN ({string.Join(",", list)})";
-            TDentalTreatmentPlanCriteria criteria = new TDentalTreatmentPlanCriteria();
-            criteria.WhereClause = whereClause;
+            criteria.WhereClause = $"WHERE {columnName} IN ({string.Join(",", ids)})";
             return Get(criteria);
         }
 
@@ -165,9 +199,24 @@
         /// <param name="criteria">Object of type <see cref="TDentalTreatmentPlanCriteria" /> containing the arguments to the implementation of the DataPortal_Fetch operation.</param>
         private void DataPortal_Fetch(TDentalTreatmentPlanCriteria criteria)
         {
-            // Notifications are suspended while rows load and turned back on before OnFetched
-            // runs.
-            this.RaiseListChangedEvents = false;
+            LoadPlans(criteria, null);
+        }
+
+        /// <summary>Load the plans that match a long list of ids.</summary>
+        /// <remarks>This method is called by the CSLA .NET data portal, which selects it by the type of the criteria.</remarks>
+        /// <param name="criteria">Object of type <see cref="IdListCriteria" /> containing the column and the ids to match.</param>
+        private void DataPortal_Fetch(IdListCriteria criteria)
+        {
+            // The statement keeps a fixed size however many ids there are. One SELECT covers
+            // them all, so OnFetched sees the complete list.
+            TDentalTreatmentPlanCriteria planCriteria = new TDentalTreatmentPlanCriteria();
+            planCriteria.WhereClause = $"WHERE {criteria.ColumnName} IN (SELECT [Id] FROM {IdTableName})";
+            LoadPlans(planCriteria, criteria.Ids);
+        }
+
+        /// <summary>Build the command text for the criteria: a procedure name or a SELECT.</summary>
+        private static string BuildCommandText(TDentalTreatmentPlanCriteria criteria)
+        {
             string SQLQuery = string.Empty;
             // A procedure name on the criteria becomes the command text. Otherwise the SELECT
             // lists the plan columns explicitly, and only TOP, WHERE and ORDER BY depend on the
@@ -224,10 +273,28 @@
                            $"{criteria.GetWhereClause()} " +
                            $"{criteria.GetOrderByClause()}";
             }
+            return SQLQuery;
+        }
+
+        /// <summary>Run the query for the criteria and add one plan per row.</summary>
+        /// <param name="criteria">Criteria that supply the command text and its parameters.</param>
+        /// <param name="ids">Distinct ids that the query reads from the temporary table, or null when it uses none.</param>
+        private void LoadPlans(TDentalTreatmentPlanCriteria criteria, int[] ids)
+        {
+            // Notifications are suspended while rows load and turned back on before OnFetched
+            // runs.
+            this.RaiseListChangedEvents = false;
+            string SQLQuery = BuildCommandText(criteria);
 
             using (SqlConnection connection = new SqlConnection(ADOHelper.ConnectionString))
             {
                 connection.Open();
+                if (ids != null)
+                {
+                    // The table is visible only to this session, so it has to be filled on the
+                    // same connection that runs the SELECT.
+                    WriteIds(connection, ids);
+                }
                 using (SqlCommand command = new SqlCommand(SQLQuery, connection))
                 {
                     if (criteria._procName != string.Empty)
@@ -256,6 +323,32 @@
             OnFetched();
         }
 
+        /// <summary>Create the temporary id table on an open connection and fill it.</summary>
+        /// <param name="connection">Open connection that will also run the SELECT.</param>
+        /// <param name="ids">Ids to store. They must be distinct, because Id is the primary key.</param>
+        private static void WriteIds(SqlConnection connection, int[] ids)
+        {
+            string createTable = $"CREATE TABLE {IdTableName} ([Id] INT NOT NULL PRIMARY KEY)";
+            using (SqlCommand command = new SqlCommand(createTable, connection))
+            {
+                command.ExecuteNonQuery();
+            }
+            using (DataTable table = new DataTable())
+            {
+                table.Columns.Add("Id", typeof(int));
+                foreach (int id in ids)
+                {
+                    table.Rows.Add(id);
+                }
+                // A bulk copy sends all ids in one operation instead of one INSERT per id.
+                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection))
+                {
+                    bulkCopy.DestinationTableName = IdTableName;
+                    bulkCopy.WriteToServer(table);
+                }
+            }
+        }
+
         #endregion
 
         #region IListRecordsetSupport
